When a numbered list level is overridden, part of its text can be lost. Hex-escaped characters in the prefix or suffix are decoded one byte at a time, so a character that takes two bytes in its code page never comes out right. And if the level's own number occurs twice in the text, whatever stands between the two replaces the real prefix. East Asian numbering and labels that repeat the number should keep their complete prefix and suffix. Text without these cases, and single hex escapes decoded elsewhere, should read as they do now.

The numbered part of BuildLevelOverride walks the group entries as token and text pairs and gathers everything in one StringBuilder. When it meets the token for the current level it writes the gathered text to NumberPrefix, and what is left after the loop goes to NumberSufix. Two things go wrong on the way, and both cost the reader part of the label.

The first is the hex branch. A two-character token that matches GroupRegex goes straight to DecodeHexString, which asks ResolveSymbol and, if that gives nothing, parses the token, puts the one byte in a new list and hands that list to DecodeBytes. The list never holds more than one byte. For a code page where each byte is a character that is enough. For a double-byte code page the lead byte and the trail byte reach DecodeBytes in separate calls, and neither is a character alone.

A concrete case is a chapter label in code page 936, where 第 is the bytes B5 DA and 章 is D5 C2. For level 1 the entries from index 1 on are "", "b5", "", "da", "", "1", "", "d5", "", "c2", "". Assuming ResolveSymbol has no name for these tokens and DecodeBytes uses the document's code page, which it probably does, today the prefix is built from B5 decoded alone and then DA decoded alone, so 第 never appears. The suffix suffers the same way with D5 and C2. Decoded as pairs, the prefix is 第 and the suffix is 章.

The second fault is the test on the level number. It compares level with the current LevelNumber and nothing else, so every occurrence of the current level's token flushes into NumberPrefix. With level 1 and the entries "(", "1", "-", "1", ")", the first token stores "(", and the second finds "-" in the builder and stores that over it. The result is the prefix "-" and the suffix ")", and the opening bracket is gone.

For the repeated number I let only the first occurrence end the prefix, since prefixDone already records that it has passed. Later occurrences take the branch that other levels' tokens take, which keeps the level in the text behind the fixed prefix string. In the example the prefix stays "(" and the suffix becomes "-", then that string with 1, then ")". This introduces no new notation: another level's token that comes after the current one already lands in the suffix in exactly this form.

For the bytes I need a run of hex tokens to stay undecoded until something else arrives. The least intrusive idea is to look ahead in the loop and swallow the following tokens, but the loop steps by two with a text entry after every token, and a second cursor inside it would be easy to get wrong. Changing DecodeHexString to remember a lead byte between calls is worse, because it is also used outside this method, where its result is appended to another builder at once. It has to keep giving a complete answer for one token.

So I put the waiting bytes next to the text they belong to, in a small private nested class, LevelTextCollector. It offers Append for plain text, AppendHexToken for hex tokens and TakeText to hand over and reset what is gathered. Any non-empty text first decodes the waiting bytes, so the order of characters is preserved. TakeText does the same, so a run never crosses the current level's number.

The empty text entry between two neighbouring hex tokens matters here. The loop appends parts[index + 1] after every token, and if that closed the run, every run would again be one byte long. Append therefore returns early for an empty string and leaves the bytes waiting. A real character between two tokens, say a space, does close the run, which is right because the two bytes are then not one character.

ResolveSymbol keeps its priority. I move the lookup and the hex parsing into ReadHexToken, which either returns the symbol or adds a byte to the list it is given. DecodeHexString calls it with a fresh list and decodes at once, so "41" still becomes the single byte 65 there. If ResolveSymbol finds a name for a token in the middle of a run, the waiting bytes are decoded first and the symbol follows. The one token excluded by the existing comparison with BookmarkStart.b still yields neither byte nor text; I carry that comparison over as it stands.

There are limits I accept. A trail byte for which ResolveSymbol has a name is still taken as that symbol, and whether this happens for real double-byte text has to be checked against that lookup. The loop also tests BulletPattern before GroupRegex, so a token that satisfies both is read as a level number, as it is now. I leave that order alone, because changing it could turn real level tokens into bytes.

For single-byte code pages, joining the bytes should change nothing: decoding 28 and 41 together gives the same "(A" as decoding them one after the other. Labels with the current number once also keep their split. With "(", "1", ")" the prefix is "(" and the suffix is ")", before and after. When the current level's token never occurs, the whole text still goes to NumberPrefix, without passing through CleanNumberPrefix, exactly as today.

I also give the numbered text its own method, ApplyNumberText, fed with the override and the entries. BuildLevelOverride keeps its signature, and its result is still what gets set on the list override's levels, so that caller needs no change. The comment on GroupRegex and the file header name the old path for hex tokens, and the comment on BulletPattern names BuildLevelOverride as the place where level numbers are parsed, so they have to follow the new one.

DecodeByteRun is a thin step that decodes a list and empties it. Both the collector and DecodeHexString go through it, so the collector can go on using the same list for the next run. Forgetting to empty it would repeat the prefix bytes in the suffix, which is why I want the two operations in one place.

Tests should pin the chapter label with B5 DA and D5 C2 under code page 936, the "(", "1", "-", "1", ")" case with "(" as prefix, and a lone hex token next to plain text. I would add a run directly before the current number and one at the very end, since those are the places where waiting bytes could be dropped. A plain "(", "1", ")" case guards the ordinary split.

@@ -2,8 +2,10 @@
  * Builds list-level override formats from parsed list-text groups, and fills floating-shape
  * records from keyed property values. BuildLevelOverride reads the one-shot flags pendingStartAt
  * and hasTrailingFlag and the current list level, then splits the group text into a bullet
- * character or a number prefix and suffix. It uses DecodeHexString and CleanNumberPrefix for the
- * text pieces. ApplySectionProperty relies on its case-0 key arriving first to create
+ * character or a number prefix and suffix. ApplyNumberText does the number part: it gathers the
+ * text in a LevelTextCollector, which decodes neighbouring hex tokens together, and passes the
+ * prefix before the number through CleanNumberPrefix. DecodeHexString decodes one hex token on
+ * its own. ApplySectionProperty relies on its case-0 key arriving first to create
  * currentSection before other keys set its values.
  */
 using WelriTec;
@@ -19,11 +21,12 @@
 {
     /// <summary>
     /// Tokens matching this pattern are parsed with int.Parse as level numbers in
-    /// BuildLevelOverride.
+    /// ApplyNumberText.
     /// </summary>
     private Regex BulletPattern;
     /// <summary>
-    /// A two-character token matching this pattern is decoded by DecodeHexString.
+    /// A two-character token matching this pattern is read as a hex byte by ReadHexToken, unless
+    /// ResolveSymbol knows it.
     /// </summary>
     private Regex GroupRegex;
     private Document document;
@@ -41,6 +44,67 @@
     /// </summary>
     private bool pendingStartAt;
     private bool hasTrailingFlag;
+
+    /// <summary>
+    /// Gathers the text on one side of a level number. Bytes from hex tokens wait until other text
+    /// arrives or the text is taken, so a character stored as two bytes is decoded in one piece.
+    /// </summary>
+    private sealed class LevelTextCollector
+    {
+        private readonly ListFormatter owner;
+        private readonly StringBuilder text = new StringBuilder();
+        /// <summary>
+        /// Bytes of the current run of hex tokens that are not decoded yet.
+        /// </summary>
+        private readonly List<byte> waitingBytes = new List<byte>();
+
+        public LevelTextCollector(ListFormatter owner)
+        {
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Appends plain text after any waiting bytes. Empty text leaves the run open, because
+        /// neighbouring hex tokens still have a text entry between them.
+        /// </summary>
+        public void Append(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            FlushBytes();
+            text.Append(value);
+        }
+
+        /// <summary>
+        /// Adds the token's byte to the run, or appends the symbol the token stands for.
+        /// </summary>
+        public void AppendHexToken(string token)
+        {
+            // When a byte was added the returned symbol is empty, so Append keeps the run open.
+            Append(owner.ReadHexToken(token, waitingBytes));
+        }
+
+        /// <summary>
+        /// Returns everything gathered so far and starts again with empty text.
+        /// </summary>
+        public string TakeText()
+        {
+            FlushBytes();
+            string result = text.ToString();
+            text.Length = 0;
+            return result;
+        }
+
+        private void FlushBytes()
+        {
+            if (waitingBytes.Count > 0)
+            {
+                text.Append(owner.DecodeByteRun(waitingBytes));
+            }
+        }
+    }
 
     private OverrideLevelFormat BuildLevelOverride()
     {
@@ -81,7 +145,17 @@
             return overrideLevelFormat;
         }
 
-        StringBuilder text = new StringBuilder();
+        ApplyNumberText(overrideLevelFormat, parts);
+        return overrideLevelFormat;
+    }
+
+    /// <summary>
+    /// Splits the text of a numbered level into NumberPrefix and NumberSufix. The entries of parts
+    /// are laid out as described in BuildLevelOverride.
+    /// </summary>
+    private void ApplyNumberText(OverrideLevelFormat overrideLevelFormat, List<string> parts)
+    {
+        LevelTextCollector text = new LevelTextCollector(this);
         bool prefixDone = false;
         if (parts[1].Length > 0)
         {
@@ -89,32 +163,34 @@
         }
         // Text before the token for the current level becomes the prefix, and the rest becomes the
         // suffix. For example, with level 1 and groups "(", "1", ")": "(" is flushed as prefix,
-        // then ")" ends up as suffix.
+        // then ")" ends up as suffix. If "1" occurs again later, it stays in the suffix as a
+        // literal and the prefix is left alone.
         for (int index = 2; index < parts.Count; index += 2)
         {
             string token = parts[index];
             if (BulletPattern.IsMatch(token))
             {
                 int level = int.Parse(token);
-                if (level == GetCurrentListLevel().LevelNumber)
+                // Only the first token for the current level ends the prefix.
+                if (!prefixDone && level == GetCurrentListLevel().LevelNumber)
                 {
-                    if (text.Length > 0)
+                    string prefix = text.TakeText();
+                    if (prefix.Length > 0)
                     {
-                        overrideLevelFormat.OverrideListLevel.NumberPrefix = CleanNumberPrefix(text.ToString());
-                        text.Length = 0;
+                        overrideLevelFormat.OverrideListLevel.NumberPrefix = CleanNumberPrefix(prefix);
                     }
                     prefixDone = true;
                 }
                 else
                 {
-                    // Tokens for other levels are kept in the text as literals behind the same
-                    // prefix string.
+                    // Tokens for other levels, and repeats of the current one, are kept in the
+                    // text as literals behind the same prefix string.
                     text.Append(BookmarkStart.b("", 6) + level);
                 }
             }
             else if (GroupRegex.IsMatch(token) && token.Length == 2)
             {
-                text.Append(DecodeHexString(token));
+                text.AppendHexToken(token);
             }
             else
             {
@@ -123,20 +199,20 @@
             text.Append(parts[index + 1]);
         }
 
-        if (text.Length > 0)
+        string remainder = text.TakeText();
+        if (remainder.Length > 0)
         {
             if (prefixDone)
             {
                 // Only reached after the current level's token was seen, so this text follows the
                 // number.
-                overrideLevelFormat.OverrideListLevel.NumberSufix = text.ToString();
+                overrideLevelFormat.OverrideListLevel.NumberSufix = remainder;
             }
             else
             {
-                overrideLevelFormat.OverrideListLevel.NumberPrefix = text.ToString();
-            }
-        }
-        return overrideLevelFormat;
+                overrideLevelFormat.OverrideListLevel.NumberPrefix = remainder;
+            }
+        }
     }
 
     private string CleanNumberPrefix(string A_0)
@@ -162,19 +238,37 @@
 
     private string DecodeHexString(string A_0)
     {
+        // The token is decoded on its own here; LevelTextCollector is the one that joins runs.
+        List<byte> list = new List<byte>();
+        string symbol = ReadHexToken(A_0, list);
+        return list.Count > 0 ? DecodeByteRun(list) : symbol;
+    }
+
+    /// <summary>
+    /// Returns the symbol for a hex token. If there is none, the token's byte is added to bytes
+    /// and the empty lookup result is returned.
+    /// </summary>
+    private string ReadHexToken(string A_0, List<byte> bytes)
+    {
         // A name from ResolveSymbol takes priority, and hex parsing is only the fallback.
         string result = ResolveSymbol(A_0);
         if (string.IsNullOrEmpty(result) && A_0 != BookmarkStart.b("", 9))
         {
             // The two-character token is read as hex, so "41" gives 65, which becomes a single
-            // byte for DecodeBytes.
+            // byte of the run.
             int value = int.Parse(A_0, System.Globalization.NumberStyles.HexNumber);
-            List<byte> list = new List<byte>();
-            list.Add((byte)value);
-            result = DecodeBytes(list);
-            list.Clear();
-            list = null;
-        }
+            bytes.Add((byte)value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Decodes all bytes in one call and empties the list for the next run.
+    /// </summary>
+    private string DecodeByteRun(List<byte> bytes)
+    {
+        string result = DecodeBytes(bytes);
+        bytes.Clear();
         return result;
     }
 
